Every pending notification that is still due in time goes to the system when the app leaves the foreground, so a game cannot offer a "notifications off" setting without losing its entries. Let callers turn sending off and on at runtime, on by default. Turning it off should also cancel what is already scheduled, and pending entries should be kept.

For an entry that still has enough delay left, the scheduling loop writes the remaining time into Delay_ms and calls SendNotification with no further condition. Nothing at that point lets the game say that the player does not want to be notified. The only other outcome is the else branch, which puts the id on notificationSendingIdStack, the list for entries that are dropped. A settings screen would therefore have to withhold or remove entries and rebuild them later, which is awkward because their due times would have to be remembered elsewhere.

I want a public SendingEnabled property that starts as true, so a game that never touches it sees no difference. The check belongs right at the SendNotification call. Leaving the whole routine early when sending is off would be shorter, but then overdue entries would no longer reach the else branch and would pile up while muted. Clearing the entries on switch-off would be worse, since turning notifications back on would bring nothing back. With the check at the call, a muted entry is simply left alone. Delay_ms is still overwritten, which should be harmless because it is derived from dif each time.

Take an entry with a dif of 5 that qualifies for sending. Today Delay_ms becomes 5000 and the handler receives the entry. With SendingEnabled false, Delay_ms still becomes 5000, but the handler receives nothing and the id does not go on the removal list, so the entry can go out later if it is still in time. An entry that falls into the else branch is treated the same in both states.

The setter also has to deal with notifications that are already scheduled, probably left from an earlier run, so assigning false calls DiactivateAllNotifications. Assigning true schedules nothing by itself; the next pause or quit does that. Setting false before Initialize should be safe if that helper tolerates a missing handler, which I still have to check. The header comment needs a qualification too. A test should pin down the default, that a muted pause sends nothing yet keeps future entries, that overdue ones are still dropped, and that sending resumes after switching back.

@@ -4,7 +4,7 @@
  * each entry is stored with an absolute due time in Unix seconds. On pause or quit, each entry is
  * scheduled with its remaining delay. On resume, all scheduled notifications are cancelled again
  * and the launch notification, if any, is reported. Nothing reaches the system until Initialize
- * supplies the handler and observer.
+ * supplies the handler and observer, and nothing is scheduled while SendingEnabled is false.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,21 @@
 
         private INotificationHandler<T> _notificationHandler;
         private INotificationObserver<T> _notificationObserver;
+        private bool _sendingEnabled = true;
+
+        /// <summary>
+        /// While false, entries are still tracked and expire as usual, but none is scheduled.
+        /// Setting it to false also cancels everything already scheduled.
+        /// </summary>
+        public bool SendingEnabled {
+            get { return _sendingEnabled; }
+            set {
+                _sendingEnabled = value;
+
+                if(!value)
+                    DiactivateAllNotifications();
+            }
+        }
 
         /// <summary>
         /// Pairs the data with its due time so the remaining delay can be recomputed at each pause.
@@ -178,7 +193,10 @@
                     // class.
                     eventData.Delay_ms = dif*1000;
 
-                    _notificationHandler.SendNotification(id, eventData);
+                    // A muted entry stays pending, so it can still be sent at a later pause or
+                    // quit once sending is enabled again.
+                    if(_sendingEnabled)
+                        _notificationHandler.SendNotification(id, eventData);
                 }
                 else {
                     notificationSendingIdStack.Add(id);
